The bank and cheque tests check balances only once every movement has finished. A cheque that posts at the wrong moment can therefore still reach the right closing figures. The ledger row check adds the two accounts together, so a row filed under the wrong account goes unnoticed.

Please have these tests follow the money as it moves: opening figures, then the position after the deposit, after each cheque is taken, and after the clearing and the bounce. Row counts should hold for each account separately. Every outcome checked today must stay checked.

Both tests have the same shape: they run a chain of money movements and then compare the closing balances. That proves the sum of the chain, not its links. The cheque test is the weaker of the two, because three cheques pass through one customer and the only customer figure it checks is the last one, 2000.

A concrete fault shows the gap. Suppose taking a cheque left the customer's balance alone, clearing or endorsing it lowered the balance, and a bounce did nothing. The customer would start at 10000, lose 5000 on the first clearing, lose nothing on the bounced cheque and lose 3000 on the endorsed one, ending at 2000. That is exactly the figure the present assertion expects, although the comment beside it describes a different route: down to zero as the three cheques are taken, then back up by 2000 on the bounce. The comment states the rule and nothing enforces it.

With a reading straight after the first cheque is taken, the same fault fails at once: the test expects 5000 and gets 10000. The second cheque pins the reversal as well. Under the intended rule the customer goes from 5000 to 3000 when the cheque for 2000 is taken and returns to 5000 when it bounces. In the faulty version both readings would differ from those values or miss the movement between them, and the failing line would say which step is at fault.

The ledger row check in the bank test has a similar blind spot. It adds the transaction counts of the two accounts and expects 3. If both sides of the transfer were filed under the bank account, the counts would be 3 and 0, and the sum would still pass. The comment on the transfer says it comes back as two rows, one per account, so the right split is 2 for the bank account and 1 for the wallet. Checking those separately is strictly stronger, since together they imply the old total of 3 and reject the lopsided case.

For the deposit I want a reading before it and one after it. The accounts open at 10000 and 0, and after a deposit of 5000 the bank account should stand at 15000 with the wallet still at 0. At that point the bank account should have exactly one row and the wallet none, which also confirms that opening balances leave no rows of their own. The transfer then starts from a known position, so the closing 12000 and 3000 can be read as the effect of the transfer alone. The repository has to be created earlier for this, and one instance serves the whole test.

I considered splitting the cheque test into three, one per path. It would isolate failures, but it would repeat the customer, supplier, account and settings setup, or need a fixture to carry it. It would also lose something the present test has: the three cheques share one customer, so it shows that the paths do not disturb each other. Readings between the steps give nearly the same precision and keep that interplay, so I stay with a single scenario.

The repeated readings need to be short or the test becomes hard to follow. Three small local functions, one each for the customer, the bank account and the supplier, fit the style already set by the local `Take` function. Each builds its repository on every call, as the present closing assertions do, so I do not depend on whether a repository instance holds on to what it has read. The closing assertions use the same functions, with the same expected values as now: 5000, 2000 and 5000.

The clearing and bouncing calls currently take a cheque inside their own argument lists, which leaves no room for a reading in between. I therefore keep each cheque's id in a local first, as the endorsed path already does. The order of the calls, the cheque numbers, the amounts and the bounce reason all stay the same, and so do the four status assertions. After the clearing I check the customer as well as the bank account, because clearing should move the bank from 0 to 5000 without crediting the customer a second time. After the bounce I check that the bank account is still at 5000.

One moment I leave open on purpose. The supplier is read at 8000 after the third cheque is taken and before it is endorsed, and again at 5000 once the endorsed cheque is cleared. The present comment ties the drop to the endorsed cheque, so it probably posts at endorsement, but it does not say so outright. I would rather check that in `ChequeService` before fixing it in a test than turn a guess into a requirement.

Two details remain. For counts of none and one I use `Assert.Empty` and `Assert.Single`, which the xunit analyzers prefer to comparing a count, and which print the contents when they fail. The opening comment of the file says the cheque test checks the resulting balances; that would undersell both tests, so it should say that the balances are read along the way.

@@ -2,8 +2,9 @@
  * Tests of bank accounts, mobile wallets and the cheque register, each run on a fresh temporary
  * shop. The bank test traces balances through a deposit and a transfer. The cheque test sends
  * three cheques from one customer down different paths: cleared into a bank, bounced, and endorsed
- * to a supplier and then cleared. It then checks the resulting bank, customer and supplier
- * balances.
+ * to a supplier and then cleared. Both tests read the balances at the opening, as the money moves
+ * and at the end, so a wrong posting shows up at the step that made it even when the closing
+ * figures happen to agree.
  */
 using QuavaRix.Data;
 using QuavaRix.Domain.Access;
@@ -34,14 +35,23 @@
         BankAccount jazz = bank.CreateAccount(Admin, Permissions.BuiltIn,
             new BankAccountInput(AccountType.Wallet, WalletProviders.JazzCash, "Kissan Traders", "03001234567", string.Empty, 0m));
 
+        var repo = new BankRepository(db);
+        Assert.Equal(10000m, repo.GetAccount(hbl.Id)!.Balance);
+        Assert.Equal(0m, repo.GetAccount(jazz.Id)!.Balance);
+
         bank.AddEntry(Admin, Permissions.BuiltIn, new BankEntryInput(hbl.Id, "in", 5000m,
             BankService.EntryDate(db.Clock.Today, db.Clock.LocalNow), BankEntryCategories.CashDeposit, "Slip 7"));
+        // The deposit reaches the bank account alone, as its only row; the wallet is untouched.
+        Assert.Equal(15000m, repo.GetAccount(hbl.Id)!.Balance);
+        Assert.Equal(0m, repo.GetAccount(jazz.Id)!.Balance);
+        Assert.Single(repo.GetTransactions(hbl.Id));
+        Assert.Empty(repo.GetTransactions(jazz.Id));
+
         // A transfer comes back as two rows, one per account, and is checked just below.
         IReadOnlyList<BankTransaction> moved = bank.Transfer(Admin, Permissions.BuiltIn,
             new BankTransferInput(hbl.Id, jazz.Id, 3000m, db.Clock.LocalNow));
 
         Assert.Equal(2, moved.Count);
-        var repo = new BankRepository(db);
         // Trace: 10000 opening + 5000 deposit − 3000 transferred out = 12000 in HBL, and the
         // wallet holds the 3000 it received.
         Assert.Equal(12000m, repo.GetAccount(hbl.Id)!.Balance);
@@ -50,9 +60,10 @@
         // The total held across both accounts is 15000 (opening plus deposit), because the
         // transfer only moves money between them.
         Assert.Equal(15000m, repo.TotalHeld());
-        // The three rows are the deposit plus the transfer's two; the openings add no transaction
-        // rows to this count.
-        Assert.Equal(3, repo.GetTransactions(hbl.Id).Count + repo.GetTransactions(jazz.Id).Count);
+        // The bank account lists the deposit and the outgoing side of the transfer, and the wallet
+        // lists only the incoming side; the openings add no transaction rows to either.
+        Assert.Equal(2, repo.GetTransactions(hbl.Id).Count);
+        Assert.Single(repo.GetTransactions(jazz.Id));
     }
 
     [Fact]
@@ -68,14 +79,39 @@
         // both settings are saved as the text "true".
         new SettingsRepository(db).SetAll(new Dictionary<string, string> { ["cheque_enabled"] = "true", ["auto_post_to_accounts"] = "true" }, Admin.Id);
         var cheques = new ChequeService(db);
+        // Each of these reads its balance afresh, so it can be checked between the steps below.
+        decimal CustomerBalance() => new CustomerRepository(db).GetById(customerId)!.Balance;
+        decimal BankBalance() => new BankRepository(db).GetAccount(hbl)!.Balance;
+        decimal SupplierBalance() => new SupplierRepository(db).GetById(supplierId)!.Balance;
         // Takes a cheque from the customer through the recovery path and returns the filed cheque,
         // whose ChequeId the register actions below act on.
         ChequeFiled Take(string number, decimal amount) => cheques.ReceiveFromRecovery(Admin, Permissions.BuiltIn,
             new RecoveryChequeInput(customerId, amount, "", new ChequeDetailsInput(number, "MCB")), RecoveryEntryPoint.PartiesScreen);
 
-        ChequeChange cleared = cheques.Clear(Admin, Permissions.BuiltIn, Take("100001", 5000m).ChequeId, hbl);
-        ChequeChange bounced = cheques.Bounce(Admin, Permissions.BuiltIn, Take("100002", 2000m).ChequeId, "Insufficient funds");
+        Assert.Equal(10000m, CustomerBalance());
+        Assert.Equal(0m, BankBalance());
+        Assert.Equal(8000m, SupplierBalance());
+
+        // Taking a cheque lowers the customer's balance at once; the bank waits for the clearing,
+        // which does not credit the customer a second time.
+        long clearedId = Take("100001", 5000m).ChequeId;
+        Assert.Equal(5000m, CustomerBalance());
+        Assert.Equal(0m, BankBalance());
+        ChequeChange cleared = cheques.Clear(Admin, Permissions.BuiltIn, clearedId, hbl);
+        Assert.Equal(5000m, CustomerBalance());
+        Assert.Equal(5000m, BankBalance());
+
+        // A bounce gives the customer back exactly what the cheque took off, and leaves the bank alone.
+        long bouncedId = Take("100002", 2000m).ChequeId;
+        Assert.Equal(3000m, CustomerBalance());
+        ChequeChange bounced = cheques.Bounce(Admin, Permissions.BuiltIn, bouncedId, "Insufficient funds");
+        Assert.Equal(5000m, CustomerBalance());
+        Assert.Equal(5000m, BankBalance());
+
+        // The supplier's balance has not moved while the cheque is still in the shop's hands.
         long endorsedId = Take("100003", 3000m).ChequeId;
+        Assert.Equal(2000m, CustomerBalance());
+        Assert.Equal(8000m, SupplierBalance());
         ChequeChange endorsed = cheques.Endorse(Admin, Permissions.BuiltIn, endorsedId, supplierId);
         // The endorsed cheque is cleared with no bank account given, so it does not reach HBL.
         ChequeChange paid = cheques.ClearEndorsed(Admin, Permissions.BuiltIn, endorsedId);
@@ -85,11 +121,11 @@
         Assert.Equal(ChequeStatus.Endorsed, endorsed.Status);
         Assert.Equal(ChequeStatus.Cleared, paid.Status);
         // HBL had no opening balance, so its 5000 comes only from the cleared cheque.
-        Assert.Equal(5000m, new BankRepository(db).GetAccount(hbl)!.Balance);
+        Assert.Equal(5000m, BankBalance());
         // Customer trace: 10000 − 5000 − 2000 − 3000 for the three cheques taken = 0, and the
         // bounce adds 2000 back, leaving 2000.
-        Assert.Equal(2000m, new CustomerRepository(db).GetById(customerId)!.Balance);
+        Assert.Equal(2000m, CustomerBalance());
         // The supplier's 8000 drops by the 3000 endorsed cheque to 5000.
-        Assert.Equal(5000m, new SupplierRepository(db).GetById(supplierId)!.Balance);
+        Assert.Equal(5000m, SupplierBalance());
     }
 }
